The only way to get a curved EC2 angular perimeter today is to flip the shared curving switch, make the call, and remember to flip it back. If the calculation throws in between, the switch stays changed. Any other caller working at the same moment also picks up the changed value. Callers need to ask for a curved or uncurved angular perimeter for one request only. The shared setting must come out unchanged afterwards, and concurrent angular requests must not see a value that was meant for someone else.

The factory holds one static Calculation_EC2 instance, and BecomeCurved_out simply forwards to its BecomeCurved property. The file's own comments say this flag is global and changes every later EC2 angular perimeter in the process. For EC2UK models, CreatePerimeter_Angular passes straight through to calculation_EC2.CreatePerimeter_Angular, which reads whatever the flag holds at that moment. No call can carry its own curving choice. It has to borrow the process-wide one.

In practice a caller who wants one curved perimeter must save BecomeCurved_out, set it to true, call CreatePerimeter_Angular, and set it back. Two things go wrong with that. If the calculation throws, the restore never runs unless every caller writes its own try/finally, and the flag then stays true for the rest of the process. Also, nothing orders a write to the flag against an angular calculation running on another thread. A request that expects the default can be built curved because a neighbour has just flipped the switch. The service layer already routes its angular requests through this factory, so these races are real whenever perimeters are computed in parallel.

I want an overload of CreatePerimeter_Angular that takes a becomeCurved argument and applies it to that one call. It keeps the same name because it is the same operation with one more input, and callers can discover it next to the existing method. The existing three-argument overload stays exactly as it is in signature and result. It still reads the shared flag, so the service's current call compiles and behaves the same. No optional parameter is involved, so overload resolution for existing three-argument calls does not change.

The code suggests another route: pass the curving choice down into Calculation_EC2 so that it never reads a field at all. That would be the cleanest fix, but it means changing a class this factory only calls. The factory also has to keep BecomeCurved_out working because callers may set it. So I keep the mechanism in the factory. Under a lock I save the current value, set the requested one, run the calculation, and restore the saved value in a finally block. The restore then happens even when the calculation throws, and no other flag-sensitive work can run between the set and the restore.

For the lock to mean anything, everything that touches or depends on the flag has to take the same lock. I add a private static readonly lock object next to the three calculation instances. The getter and setter of BecomeCurved_out take it, and so does the EC2UK branch of the existing three-argument CreatePerimeter_Angular. Without that last part, a plain angular call on another thread could run while the overload has temporarily set the flag and could come out curved by accident. That is exactly the leak I am trying to remove. Monitor locks are re-entrant on the same thread, so nothing deadlocks if a calculation ever reads the property through the factory. I do not expect it to.

I lock only the angular path. The comments tie BecomeCurved to angular perimeters only, so CreatePerimeter, cruciform, u0 and u1Star probably do not read it, and serialising them would cost throughput for nothing. This is an inference from the existing comment and still has to be checked against Calculation_EC2. If another EC2 method turns out to read the flag, it needs the same lock. The AS3600 and ACI318 paths never involved the flag, so they run unlocked.

For non-EC2 design codes the new overload delegates to the three-argument version and ignores becomeCurved. AS3600 and ACI318 get the same result as today. An unsupported design code still gets null, just as the existing dispatch returns null. I check the design code first so that an AS3600 or ACI318 request never waits on the EC2 lock.

Take an EC2UK model with BecomeCurved_out currently false. Today, to get a curved perimeter the caller sets BecomeCurved_out to true and calls CreatePerimeter_Angular. Afterwards the property reads true until someone resets it, and if the calculation throws midway it stays true for good. With the new overload, CreatePerimeter_Angular(model, ls, positionAndDirection, true) returns the curved perimeter and BecomeCurved_out still reads false afterwards, whether the call returned or threw. A following three-argument call on the same model gives the uncurved result, as it did before the request.

For an AS3600 model, the new overload with true and with false both give exactly what the three-argument call gives today. BecomeCurved_out is never touched. For an EC2UK model with becomeCurved equal to the current flag, the result matches the three-argument call and the flag is written back to the same value.

Several comments have to follow. The header comment should say that the shared flag can be overridden for a single angular request without changing it. The BecomeCurved_out summary should say that the per-call overload leaves it untouched. The summary on the three-argument CreatePerimeter_Angular should say that the EC2 path uses the flag's current value. The new overload gets its own summary covering the restore and the fact that AS3600 and ACI318 ignore the argument.

Tests should pin down a few things. After the overload with true on an EC2UK model, BecomeCurved_out still reads its previous value. A failing EC2 calculation still leaves the flag restored. For AS3600 and ACI318 the overload returns results equal to the three-argument version for both flag values. A concurrent check should run many three-argument EC2 angular calls alongside overload calls with true and confirm that none of the three-argument results comes out curved while the shared flag is false.

@@ -3,6 +3,8 @@
  * for EC2UK, AS3600 and ACI318, and returns null for any other code. The calculation objects are
  * created once and shared by all callers, so any state on them, such as the EC2 curving flag, is
  * global. Cruciform, u0 and u1Star requests always go to the EC2 object whatever the design code.
+ * Angular requests may instead pass their own curving choice; that choice is applied under a lock
+ * for the one EC2 calculation only and the shared flag is restored afterwards.
  */
 using RalroTia.Contracts;
 using RalroTia.Perimeter;
@@ -19,14 +21,16 @@
         static Calculation_EC2 calculation_EC2 = new Calculation_EC2();
         static Calculation_AS3600 calculation_AS3600 = new Calculation_AS3600();
         static Calculation_ACI318 calculation_ACI318 = new Calculation_ACI318();
+        static readonly object curvingLock = new object();
         /// <summary>
         /// Setting this changes BecomeCurved on the shared EC2 instance and affects every later EC2
-        /// angular perimeter in the process.
+        /// angular perimeter in the process. The CreatePerimeter_Angular overload that takes
+        /// becomeCurved does not change this value.
         /// </summary>
         public static bool BecomeCurved_out
         {
-            get => calculation_EC2.BecomeCurved;
-            set => calculation_EC2.BecomeCurved = value;
+            get { lock (curvingLock) return calculation_EC2.BecomeCurved; }
+            set { lock (curvingLock) calculation_EC2.BecomeCurved = value; }
         }
         public static IPerimeter CreatePerimeter(IGeometryModel model, double ls, bool takeOpeningsIntoAccount = true)
         {
@@ -46,14 +50,17 @@
 
         /// <summary>
         /// Uses the same dispatch as CreatePerimeter; for EC2UK the result also passes through the
-        /// curving step in Calculation_EC2.
+        /// curving step in Calculation_EC2, using the current value of BecomeCurved_out.
         /// </summary>
         public static IPerimeter CreatePerimeter_Angular(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
             switch (model.DesignCode)
             {
                 case EDesignCode.EC2UK:
-                    return calculation_EC2.CreatePerimeter_Angular(model, ls, positionAndDirection);
+                    lock (curvingLock)
+                    {
+                        return calculation_EC2.CreatePerimeter_Angular(model, ls, positionAndDirection);
+                    }
                 case EDesignCode.AS3600:
                     return calculation_AS3600.CreatePerimeter_Angular(model, ls, positionAndDirection);
                 case EDesignCode.ACI318:
@@ -61,6 +68,32 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same as CreatePerimeter_Angular, but for EC2UK uses the given curving setting for this call
+        /// only. The shared BecomeCurved_out value is restored afterwards, even if the calculation throws.
+        /// AS3600 and ACI318 ignore becomeCurved.
+        /// </summary>
+        public static IPerimeter CreatePerimeter_Angular(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection, bool becomeCurved)
+        {
+            if (model.DesignCode != EDesignCode.EC2UK)
+            {
+                return CreatePerimeter_Angular(model, ls, positionAndDirection);
+            }
+            lock (curvingLock)
+            {
+                bool previous = calculation_EC2.BecomeCurved;
+                calculation_EC2.BecomeCurved = becomeCurved;
+                try
+                {
+                    return calculation_EC2.CreatePerimeter_Angular(model, ls, positionAndDirection);
+                }
+                finally
+                {
+                    calculation_EC2.BecomeCurved = previous;
+                }
+            }
         }
 
         public static IPerimeter CreatePerimeter_Cruciform(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection, double sr0, double ls_prov)
